A builder opened on a DROP TRIGGER error node cannot finish, even after the caller supplies a trigger name, because the node has no keywords to copy. It should produce a complete statement tracked as the error node's replacement, and report a still-missing name as a missing member.

The error-node constructors leave Drop, Trigger and Name null. BuildImpl, however, only asks whether there is an Origin, and if so it calls Origin.Copy with the builder's name. An error node therefore takes the same path as a healthy one, although only the name can come from the builder. The node is created through the constructor that validates its children, so the null keywords are rejected with an ArgumentNullException. That call also sits outside the try block, so the exception is not turned into the builder's missing-member exception.

The branch that serves a builder without an origin already does what is needed: TdEmit.Instance.DropTrigger takes only a name and comments and supplies the keywords itself. I therefore choose Copy only when the origin has both keywords, and send every other case to TdEmit. Letting callers pass keywords to the builder would also work, but it would make them supply two fixed words that TdEmit can already create. Relaxing the validation would be worse, since it would let incomplete statements through as normal nodes.

Take an error node as origin and a builder whose Name is set to trg1. Today BuildImpl calls Copy with trg1 and fails on the missing Drop keyword; with the new condition it returns a fresh statement named trg1. If the name is never set, TdEmit should reject the null, and the caller gets the missing-member exception. A complete origin named old_trg, rebuilt as trg1, still goes through Copy and keeps its own keywords. A node with just one of its keywords also gets a fresh pair.

The repaired node still replaces its origin, so I call TrackCopy on the origin with the builder's CopyTrackerToken, after the try block so that only creation failures are translated. It still has to be checked that TrackCopy accepts an error node as its source. Tests should pin down the repaired error node, the unset name, and keyword reuse for a complete origin. The header comment describes the choice BuildImpl makes, so it has to change as well.

@@ -4,7 +4,8 @@
  * children through MemberValidation before chaining to protected constructors that store them,
  * while the error-node constructors leave all three null. GetSlot, Serializer.WriteChildren and
  * Serializer.CreateObject all use the order Drop, Trigger, Name. Builder exposes only the name,
- * and BuildImpl either copies an origin node with that name or asks TdEmit for a fresh node.
+ * and BuildImpl either copies an origin node with that name or asks TdEmit for a fresh node. An
+ * origin that lacks a keyword, such as an error node, is replaced by a fresh node as well.
  */
 using Miberia.AnsiSql.AST;
 using System.Collections.Immutable;
@@ -285,20 +286,24 @@
 
             protected override TdDropTrigger BuildImpl()
             {
-                if (this.Origin is not null) {
-                    // With an origin, the name from name.GetValue() replaces the origin's name,
-                    // and the keywords are kept.
+                if (this.Origin?.Drop is not null && this.Origin.Trigger is not null) {
+                    // With a complete origin, the name from name.GetValue() replaces the origin's
+                    // name, and the keywords are kept.
                     return this.Origin.Copy(this.name.GetValue(), this.CopyTrackerToken);
                 }
+                TdDropTrigger node;
                 try {
-                    // Without an origin, TdEmit creates the keywords and attaches comments; an
-                    // ArgumentNullException, for example from an unset name, is rethrown as the
-                    // builder's missing-member exception.
-                    return TdEmit.Instance.DropTrigger(this.name.GetValue(), this.Comments);
+                    // Without an origin, or with one that lacks a keyword, TdEmit creates the
+                    // keywords and attaches comments; an ArgumentNullException, for example from
+                    // an unset name, is rethrown as the builder's missing-member exception.
+                    node = TdEmit.Instance.DropTrigger(this.name.GetValue(), this.Comments);
                 }
                 catch(ArgumentNullException e) {
                     throw this.GetMissingMemberException(e);
                 }
+                // A repaired origin is tracked just as Copy tracks a complete one.
+                this.Origin?.TrackCopy(node, this.CopyTrackerToken);
+                return node;
             }
 
         }
